Messages in a player's squiddle feed are chosen by an independent random draw each time, both for the template and for the words that fill its tokens. Nothing remembers what was just posted, so a feed can show the same template, or the same filler word, several times in a row while other entries never appear. The feed should sound like a varied crowd. For each character, every template of a topic and every word of a token should come up once before any returns, and none should follow itself when there is an alternative. Existing callers must keep working unchanged.

GetPhrase takes a random index into the template pool for the requested topic, then walks Phraser.phrase and, for each token found in the text, takes another random index into that token's list. The exception is the name token, which is chosen by charDefIdx. Every one of these draws is independent of the one before it, so the method has no idea what it returned last time.

That is fair in the long run and poor in the short run, and the short run is what a player reads. With a pool of two templates, half of all follow-up messages on that topic reuse the template just shown. With three it is a third. The same applies to each word list, so two different templates can still lean on the same adjective twice in succession. Messages in a feed probably sit close together, which makes a repeat easy to notice.

The cheapest remedy is to remember the last index and draw again when it comes up. That stops direct repeats but still allows a feed to bounce between two entries while a third stays hidden for a long time. I prefer to deal from a shuffled order: each entry comes up exactly once per round, and a new round starts when the old one is used up. This gives the variety the pools were written for and needs no retry loop.

A plain reshuffle has one gap, at the seam between rounds, where the last entry of one round may be the first of the next. I close it by remembering the position dealt last and, if the new order starts with it, swapping it with a randomly chosen later place. An entry can still return after only one other has passed, for instance when it ends up second in the new order, but it can never directly follow itself in a pool that offers a choice.

Whose memory this should be matters. A single order shared by everyone looks simpler, but it fails with several feeds. Suppose two characters receive messages on a two-template topic in turn. A shared order that alternates would hand the first template to one character every time and the second to the other, which is worse than today. So the state is kept per charDefIdx, which GetPhrase already receives. The caller passes the character's defIdx there, so no signature has to move.

The consequence is that two players using the same character definition share one set of orders. They would still see fewer repeats than with independent draws in most mixes, but the guarantee then holds for the character and not for each screen. Separating them would need a player identity that GetPhrase is not given, and changing its parameters for that case is not worth breaking the call. The task speaks of characters for the same reason.

Within a character, templates are tracked by topic and words by token. Tracking words across topics is deliberate: if the same adjective token appears in a message about singing and then in one about a show, the reader sees both in the same feed, so the second should get a different word. Templates have no such overlap, since each topic owns its pool.

An example with a two-template pool, entries 0 and 1. Under the present lines ridx may run 1, 1, 1, 0, and the feed shows one template three times over. Under the new lines a first shuffle might give 1 then 0. The second shuffle may come out as 0, 1, but 0 was dealt last, so the two are swapped and the round is again 1, 0. A two-entry pool therefore strictly alternates, which is the best that two entries allow.

With three entries, say a round ends as 2, 0, 1 and the next shuffle gives 1, 2, 0. The first position holds 1, which was just dealt, so it trades places with position 1 or 2. If the draw picks position 2 the round becomes 0, 2, 1. All three still appear once, and the seam is clean. The full sequence across both rounds is 2, 0, 1, 0, 2, 1, with no neighbour equal to the one before it.

Small pools need care. A pool with one entry has nothing to shuffle and keeps returning that entry, so the swap must only run when there is more than one. An empty list has no valid answer; indexing into it still throws, and I see no reason to hide that. An unknown topic must also fail as it does now, so the lookup in SquiddleCatalog.topic comes first, before any state is created for the character.

The orders refer to positions in an array, so they must not outlive it. Init builds the topic table afresh, and the remembered state is cleared at the same point. The word lists belong to Phraser, though, and may be rebuilt without this class being told. Each order therefore keeps the array it was made for, and a different array under the same key starts a new order. Comparing references is enough, and it also prevents a stale index from running past a shorter list.

Dealing positions instead of texts has another useful effect. If someone lists a word twice to make it more common, it still comes up twice per round, so the intended weight survives. The cost is that two identical neighbours in a list can be dealt one after the other, because they count as separate entries. I accept that, since the weighting is the author's choice.

Some things stay as they are. The name token is still indexed by charDefIdx, Replace still puts one choice into every occurrence of a token, and the token loop runs in the same order. What does change for others is how often Rand is consulted: a shuffle draws several numbers at once and most later messages draw none. If anything depends on an exact sequence from Rand, such as a replay, that still has to be checked. The comments that promise a random pick need to describe dealing instead.

A test should pin the properties and not particular texts. For pool sizes one, two and five, each run of that many deals should contain every position once, and over many rounds no two neighbours should match when the size exceeds one. Alternating calls for two charDefIdx values should show that neither disturbs the other's round. Handing over a new array under a known key should start from that array at once, and an unknown topic should still throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the static text data for an in-game message feed: a list of account handles and, for each
- * topic constant, a pool of message templates with bracketed tokens. GetPhrase fills one random
- * template by replacing tokens from Phraser.phrase, so Init must run first, since Init also calls
+ * topic constant, a pool of message templates with bracketed tokens. GetPhrase deals templates and
+ * words in shuffled rounds per character, so a feed does not repeat itself back to back. It fills
+ * the template by replacing tokens from Phraser.phrase, so Init must run first, since Init also calls
  * Phraser.Init. SquidRender keeps an 800 by 720 render target into which each active player's feed
  * is drawn, and its Draw cuts one player's column out of it.
  */
@@ -32,7 +33,7 @@
         public const int TOPIC_KELLY = 7;
 
         /// <summary>
-        /// Template pools keyed by the TOPIC constants; GetPhrase picks one entry from the pool for
+        /// Template pools keyed by the TOPIC constants; GetPhrase deals one entry from the pool for
         /// the requested topic.
         /// </summary>
         public static Dictionary<int, string[]> topic;
@@ -42,6 +43,11 @@
         /// </summary>
         public static int totalSquippers = 0;
         public static SquidRender render;
+        /// <summary>
+        /// What each character's feed has already used, keyed by character definition index. Feeds
+        /// are kept apart so that messages for one character do not use up another's round.
+        /// </summary>
+        private static Dictionary<int, SquiddleDealer> dealer;
 
         public static void Init()
         {
@@ -106,6 +112,8 @@
             PlayerSquiddlus.InitSquiddleStrs();
             Phraser.Init();	
             SquiddleCatalog.topic = new Dictionary<int, string[]>();
+            // The pools are rebuilt here, so every feed starts with fresh rounds.
+            SquiddleCatalog.dealer = new Dictionary<int, SquiddleDealer>();
             // Bracketed tokens are placeholders that GetPhrase swaps for text; a token with no
             // matching key in Phraser.phrase stays in the message as written.
             SquiddleCatalog.topic[SquiddleCatalog.TOPIC_MISC] = new string[] {
@@ -160,20 +168,26 @@
         }
 
         /// <summary>
-        /// Picks a random template for _topic, which must be a key set by Init or the dictionary
-        /// indexer throws. charDefIdx selects the [name] text; every other token gets a random
-        /// entry from its list.
+        /// Deals the next template for _topic, which must be a key set by Init or the dictionary
+        /// indexer throws. charDefIdx selects the [name] text and the feed whose rounds are used;
+        /// every other token gets the next entry dealt from its list.
         /// </summary>
         public static string GetPhrase(int charDefIdx, int squipper, int _topic)
         {
-            int ridx = Rand.GetRandomInt(0, SquiddleCatalog.topic[_topic].Length);
-            string q = SquiddleCatalog.topic[_topic][ridx];
+            string[] pool = SquiddleCatalog.topic[_topic];
+            SquiddleDealer feed;
+            if (!SquiddleCatalog.dealer.TryGetValue(charDefIdx, out feed))
+            {
+                feed = new SquiddleDealer();
+                SquiddleCatalog.dealer[charDefIdx] = feed;
+            }
+            string q = feed.DealTemplate(_topic, pool);
             foreach (KeyValuePair<string, string[]> iter in Phraser.phrase)
             {
                 // Replace swaps every occurrence of a token with the same choice, so a token used
                 // twice gets one word both times. For example, "[name] [hi][exclaim]" with
-                // charDefIdx 2 takes entry 2 of the [name] list and a random pick for [hi] and
-                // [exclaim].
+                // charDefIdx 2 takes entry 2 of the [name] list and the next dealt entry for [hi]
+                // and [exclaim].
                 if (q.Contains(iter.Key))
                 {
                     switch (iter.Key)
@@ -182,13 +196,100 @@
                             q = q.Replace(iter.Key, iter.Value[charDefIdx]);
                             break;
                         default:
-                            int sidx = Rand.GetRandomInt(0, iter.Value.Length);
-                            q = q.Replace(iter.Key, iter.Value[sidx]);
+                            q = q.Replace(iter.Key, feed.DealWord(iter.Key, iter.Value));
                             break;
                     }
                 }
             }
             return q;
+        }
+    }
+
+    /// <summary>
+    /// Remembers what one character's feed has used: a deck of templates for each topic and a deck
+    /// of words for each token. Words are tracked across topics, since all topics share the feed.
+    /// </summary>
+    public class SquiddleDealer
+    {
+        private Dictionary<int, SquiddleDeck> templateDeck;
+        private Dictionary<string, SquiddleDeck> wordDeck;
+        public SquiddleDealer()
+        {
+            this.templateDeck = new Dictionary<int, SquiddleDeck>();
+            this.wordDeck = new Dictionary<string, SquiddleDeck>();
+        }
+        public string DealTemplate(int _topic, string[] pool)
+        {
+            return Deal(this.templateDeck, _topic, pool);
+        }
+        public string DealWord(string token, string[] pool)
+        {
+            return Deal(this.wordDeck, token, pool);
+        }
+        private static string Deal<K>(Dictionary<K, SquiddleDeck> decks, K key, string[] pool)
+        {
+            // A deck holds positions in its own array, so a rebuilt pool needs a new deck.
+            SquiddleDeck deck;
+            if (!decks.TryGetValue(key, out deck) || deck.pool != pool)
+            {
+                deck = new SquiddleDeck(pool);
+                decks[key] = deck;
+            }
+            return deck.Deal();
+        }
+    }
+
+    /// <summary>
+    /// Deals the entries of one text pool in shuffled rounds. Every entry comes up once per round,
+    /// and no entry is dealt twice in a row unless it is the only one.
+    /// </summary>
+    public class SquiddleDeck
+    {
+        public string[] pool;
+        private int[] order;
+        // Place in order of the next entry to deal; order.Length means a new round is due.
+        private int next;
+        // Pool index dealt most recently, or -1 before the first deal.
+        private int last;
+        public SquiddleDeck(string[] pool)
+        {
+            this.pool = pool;
+            this.order = new int[pool.Length];
+            for (int i = 0; i < this.order.Length; i++)
+            {
+                this.order[i] = i;
+            }
+            this.next = this.order.Length;
+            this.last = -1;
+        }
+        public string Deal()
+        {
+            if (this.next >= this.order.Length)
+            {
+                this.Shuffle();
+            }
+            this.last = this.order[this.next];
+            this.next++;
+            return this.pool[this.last];
+        }
+        private void Shuffle()
+        {
+            for (int i = this.order.Length - 1; i > 0; i--)
+            {
+                this.Swap(i, Rand.GetRandomInt(0, i + 1));
+            }
+            // Keeps the end of one round from repeating at the start of the next.
+            if (this.order.Length > 1 && this.order[0] == this.last)
+            {
+                this.Swap(0, 1 + Rand.GetRandomInt(0, this.order.Length - 1));
+            }
+            this.next = 0;
+        }
+        private void Swap(int a, int b)
+        {
+            int t = this.order[a];
+            this.order[a] = this.order[b];
+            this.order[b] = t;
         }
     }
 
